Absolute Defense only treats hits as one event when they land on the same physics step from the same attacker and inflictor. An attack whose pieces arrive a few steps apart, or as separate projectiles, drains several Sand Blocks in a row even though the player sees one attack. I want an optional grace period after a block. During it, further hits from the attacker that was just blocked are also stopped, and they cost no charge. The setting belongs with the other Absolute Defense options. It should default to off so current behaviour does not change.

Today a hit reaches Defense.Intercept only on the server, with a live HealthComponent and a damage info that is not yet rejected. Intercept first applies its filters: the body needs a SandGuard, must be alive and must take positive damage. It skips excluded damage types and damage over time, hits with no attacker, self damage and same-team attackers. It then checks whether the hit belongs to the last block. That test requires guard.lastBlockFrame to equal the current physics step index and the attacker and inflictor to match what was stored at the block. If the hit is not joined to the last block, the minimum-hit threshold applies, and then SpendCharge decides.

That same-event rule is deliberately narrow. The frame index is Time.fixedTime divided by fixedDeltaTime and rounded, so two damage infos one step apart already count as separate events. Two projectiles from one volley also count separately, because each carries its own inflictor. A burst that lands over a few steps therefore pays one charge per piece that clears the minimum hit. With three charges, a single multi-part attack can empty the whole defense, and the pips make that look like a bug even though the code is doing what it says.

I want an optional follow-up window measured in seconds. After a charge is spent, later hits from the same attacker within that window are rejected for free. Matching on the attacker alone, not the inflictor, is the point: separate projectiles of one volley have different inflictors but one attacker. Hits from anyone else are unaffected, so a crowd still has to be paid for charge by charge.

The code points to a few other ways to do this. One is to widen the frame comparison to a range of frames. That mixes the exact same-event rule with a tuning knob and still requires the inflictor to match, which is the part that fails for volleys. Another is to lower how fast charges drain, but SpendCharge already spends exactly one and the complaint is about how many events are counted, not the spend size. A separate time check after the same-event check keeps the existing rule untouched and layers the new one beside it.

For the setting, Awake already calls Tuning.Bind(Config), and ShieldCharges lives under the "Passive Absolute Defense" section. Tuning is defined elsewhere and I do not want to reach into another file for one entry. So I bind the new entry right after Tuning.Bind, in the same section, as "Sand Block grace window". The ConfigEntry<float> is stored as a public static field on Defense. BepInEx.Configuration is already imported, so ConfigEntry needs no new using. The default is 0, which turns the window off and leaves today's behaviour exactly as it is. This only adds a key to the config file and renames nothing.

SandGuard needs to remember when the last block happened. It already keeps lastBlockFrame, lastAttacker and lastInflictor as public server-side fields that are never serialized, and I add lastBlockTime beside them. It starts at float.NegativeInfinity. Time.fixedTime minus that is positive infinity, which is never within any window, so a fresh body cannot get a free block before its first real one. Because the field is not written in OnSerialize or read in OnDeserialize, the three-byte sync stays byte for byte the same.

The new check sits after the same-event check and before the minimum-hit check, in line with how same-event pieces are handled. Inside the window, the whole attack from that attacker is covered whatever the size of each piece. It reads the window, clamps it to 0..2 seconds, and treats a null entry as 0 in case Intercept ever runs without Awake. It rejects the hit when three things hold: the window is positive, guard.lastAttacker equals info.attacker, and Time.fixedTime minus guard.lastBlockTime is at most the window. The upper clamp matters because an unbounded value would let one charge make the character immune to a single enemy for as long as the config says.

The window is counted from the block that actually spent a charge. Only the blocked branch writes lastBlockTime, next to lastBlockFrame, lastAttacker and lastInflictor, so grace rejections do not refresh it. Without that rule, a fast-hitting enemy would keep the window open forever and never pay again. A grace rejection also leaves lastAttacker as it was, but a different attacker blocked in between replaces it and ends the window for the first one.

A worked example uses a 0.5 second window, ShieldMinHit 0.05, 400 combined health and a 0.02 step. An enemy hits for 40 at fixedTime 10.00 (frame 500) and the block spends a charge. The same enemy's next projectile, with a different inflictor, hits for 40 at 10.30 (frame 515). Today that is a different frame and inflictor and is above the 20 damage threshold, so a second charge goes. With the new code, 10.30 minus 10.00 is 0.30, which is at most 0.5, so it is rejected and the count stays. A third piece at 10.60 is 0.60 past the block and takes the normal path, spending a charge if one is left. With the window at 0, every one of those hits behaves as it does now.

Diagnostics follow the existing pattern. Blocks, Passes and SameEvent are public static counters, and I add Grace beside them and update the comment that lists them. The trace line goes through Combat.Trace?.Invoke, like its neighbours, so it costs nothing unless Verbose is on. It prints the damage, the seconds since the block and the charge count.

Comments have to stay true. The Intercept summary lists the outcomes a hit can have, and it gains being covered by the grace window. The comment above the fields recorded in the blocked branch says only later infos in the same step are rejected, and it must also mention that the block time starts the window.

A test should pin down a few cases on the server. With the window at 0, two hits from one attacker in different frames each spend a charge. With a positive window, a second hit from that attacker inside the window is rejected while Charges and Blocks are unchanged and Grace rises by one. The same hit from a different attacker still spends a charge. A hit exactly at the window edge is still covered, because the comparison is inclusive, and one just past it is not. A config value above 2 behaves as 2.

@@ -82,6 +82,11 @@
             Instance = this;
             Log = Logger;
             Tuning.Bind(Config);
+            // The grace window sits with the other Absolute Defense settings; 0 leaves the per-frame
+            // same-event rule as the only follow-up protection after a block.
+            Defense.GraceWindow = Config.Bind("Passive Absolute Defense", "Sand Block grace window", 0f,
+                "Seconds after a Sand Block during which further hits from the same attacker are also blocked " +
+                "without spending a charge. 0 turns it off; values are clamped to 0..2.");
             // Combat.Trace stays null unless the Verbose setting is on, and callers invoke it with
             // ?. so tracing costs nothing otherwise.
             if (Tuning.Verbose.Value) Combat.Trace = Log.LogInfo;
@@ -284,6 +289,11 @@
         /// </summary>
         public int lastBlockFrame = -1;
         /// <summary>
+        /// Time.fixedTime of the last block that spent a charge, read by the grace window check.
+        /// Server only and never serialized; negative infinity means no block has happened yet.
+        /// </summary>
+        public float lastBlockTime = float.NegativeInfinity;
+        /// <summary>
         /// Progress toward the next charge, from 0 to 1, is reset to 0 each time a charge returns
         /// or once charges are full.
         /// </summary>
@@ -381,10 +391,17 @@
     /// guaranteed, total negation — never partial absorption.</summary>
     public static class Defense
     {
-    // Diagnostics: counts of blocked, passed and same-event hits.
+    // Diagnostics: counts of blocked, passed, same-event and grace-window hits.
     public static int Blocks;
     public static int Passes;
     public static int SameEvent;
+    public static int Grace;
+
+    /// <summary>
+    /// Seconds after a charge-spending block during which hits from the same attacker are rejected
+    /// for free. Bound in Plugin.Awake; null or 0 turns the window off.
+    /// </summary>
+    public static ConfigEntry<float> GraceWindow;
 
     /// <summary>
     /// Each call adds another hook, so this must run once.
@@ -415,7 +432,8 @@
         /// Filters run in order: the body needs a SandGuard, must be alive and must take positive
         /// damage; excluded damage types and damage over time are skipped; so are hits with no
         /// attacker, self damage and same-team attackers. A hit that passes every filter is joined
-        /// to the last block, let through as too small or unpaid, or blocked for one charge.
+        /// to the last block, covered by its grace window, let through as too small or unpaid, or
+        /// blocked for one charge.
         /// </summary>
         private static void Intercept(HealthComponent hc, DamageInfo info)
         {
@@ -446,6 +464,20 @@
                 return;
             }
 
+            // Within the grace window after a block, later hits from the same attacker are rejected
+            // for free as well, whatever their inflictor or size. The window is measured from the
+            // block that spent the charge, so grace rejections do not extend it.
+            float grace = GraceWindow != null ? Mathf.Clamp(GraceWindow.Value, 0f, 2f) : 0f;
+            if (grace > 0f && guard.lastAttacker == info.attacker && Time.fixedTime - guard.lastBlockTime <= grace)
+            {
+                info.rejected = true;
+                Grace++;
+                Combat.Trace?.Invoke("DEFENSE grace block dmg=" + info.damage.ToString("0.0") +
+                    " since=" + (Time.fixedTime - guard.lastBlockTime).ToString("0.00") +
+                    " charges=" + guard.Charges + "/" + guard.MaxCharges);
+                return;
+            }
+
             // Hits below the minimum fraction of combined health pass through without spending a charge.
             if (info.damage < hc.fullCombinedHealth * Tuning.ShieldMinHit.Value) { Passes++; return; }
             // Only hits at or above the threshold get here; with ShieldMinHit 0.05 and 400
@@ -457,10 +489,12 @@
             info.rejected = true;
             Blocks++;
             // Records this event so that later infos in the same step from the same attacker and
-            // inflictor are rejected without spending a charge.
+            // inflictor are rejected without spending a charge, and starts the grace window for
+            // later hits from the same attacker.
             guard.lastBlockFrame = frame;
             guard.lastAttacker = info.attacker;
             guard.lastInflictor = info.inflictor;
+            guard.lastBlockTime = Time.fixedTime;
             // "Deflect": the panel shield flares where the attack would have landed, then dies.
             Vector3 from = (info.position != Vector3.zero ? info.position : (attacker ? attacker.corePosition : vb.corePosition + vb.transform.forward)) - vb.corePosition;
             from.y *= 0.5f;
